Callers that run a cancellable delegate through the static RunNew methods must hand over a whole CancellationTokenSource, although only its token is used. Code that was merely given a CancellationToken cannot use these methods, and code that owns the source has to share the power to cancel or dispose it.

Every static RunNew form that accepts a source, with or without a result, state data or creation options, should be callable with a CancellationToken as well. Existing calls with a source must behave as they do now, including the rejection of a null source.

The four static RunNew methods without a result and the four generic ones that take a CancellationTokenSource all do the same thing with it. They throw ArgumentNullException for a missing source, read its Token, and give that token to the constructor of CDtModelTask or CDtModelTask<TResult>. After that the source plays no part. Nothing in these methods calls Cancel, Dispose or anything else on it, so the parameter type asks for much more than the work needs.

That matters because a source and a token are different rights. Whoever holds the source can cancel the operation or dispose the source under everyone else, while whoever holds the token can only observe. The usual shape in .NET is that the owner keeps the source and passes tokens down. Code written that way receives a token as a parameter and has no way back from it to the source, so it cannot reach these methods at all. Its only ways out are to invent a linked source just to satisfy the signature or to give up on cancellation.

The constructors already accept a token in all eight combinations: delegate alone, delegate with state, delegate with options, and delegate with both, for the plain and the generic task. The ability is there one level down, and only the public signatures hide it. So I need no new mechanism, just entry points that take the token directly.

I want the token forms to be the ones that do the work, with the source forms as thin callers of them. Each source method keeps its null check and then passes i_cancellationTokenSource.Token on. The using block, the call to task.Run and, in the generic case, the return of task.Result then belong to the token method. The alternative is to leave the source methods whole and write eight more complete bodies beside them, but then two copies of the same run logic could drift apart, and a later correction to one would be easy to miss in the other.

Replacing the source parameter with a token would be the smallest interface, but it would break callers. The image creation code, for one, passes createImageInfo.CancellationTokenSource together with its delegate and state. That call must keep compiling and keep meaning what it means now, so the new forms have to stand next to the old ones.

Overload resolution deserves a careful look, since RunNew already carries many signatures. CancellationToken is a struct with no conversion to or from CancellationTokenSource, so an argument of one type never fits the other. A literal null in the source position does not become ambiguous either, because null cannot convert to a struct. A delegate variable typed as Action is not interchangeable with Action<object>, and Func<TResult> is not interchangeable with Func<object, TResult>, so a token after a parameterless delegate cannot be mistaken for state. In the forwarding calls every argument has a declared type, so each has exactly one target.

A null source must still fail in the same way. The check stays in front of the forwarding call, so a null argument gives ArgumentNullException with the parameter name i_cancellationTokenSource, before any Token is read. A disposed source also still fails in the source method, because the Token property is read there, ahead of the task being created. The token methods need no such check, since a struct is never null, and CancellationToken.None becomes a natural way to say that nothing can cancel the run.

Cancellation itself does not change meaning. As the existing comment explains, a token that is already canceled produces a task that is born canceled and never runs, and RunSynchronously then throws InvalidOperationException rather than TaskCanceledException. One could argue that TaskCanceledException would be kinder, but callers may depend on the present type, and changing it is a separate decision. I keep the behavior and state it in the documentation of each token method, because a caller holding only a token is quite likely to meet one that is already canceled.

That explanation has to move along with the task construction. It describes what the constructor and Run do with a token, so it belongs in the token method, reworded to speak of a token instead of a source. The same goes for the shorter remark in the generic method that no result is returned. If they stayed in the source methods they would sit above a single forwarding line and explain something that happens elsewhere.

Take a live source called cts and a delegate work that returns 5. Today RunNew(scheduler, work, cts) builds the generic task with cts.Token, runs it and returns 5. Afterwards the same call passes cts.Token to the token method, which builds the same task and returns 5. RunNew(scheduler, work, cts.Token) does not compile today, because no method in this group has a token parameter. Afterwards it compiles and returns 5 as well.

Now let cts be canceled before the call. With the source, the present lines throw InvalidOperationException from Run and work never executes; the new lines take the same route one call deeper and end the same way. With cts.Token passed directly, the outcome is that same InvalidOperationException. If null is passed as the source instead, both the present and the new lines stop at the check with ArgumentNullException.

The generic source methods have to return what the token methods return, so each forwards with an explicit RunNew<TResult> and a return statement. Result is still read inside the using block of the token method, before the task is disposed, which is the order the present code follows. The extra call adds one stack frame to traces, and I see no other effect on callers.

I limit this to the methods that take the scheduler explicitly. Most call sites I know of use that form, and somebody holding a factory object can pass its public Scheduler property to the static method together with a token. The documentation says that a null delegate raises ArgumentNullException. That rests on the task constructors following the base Task class, which they probably do, but it is worth confirming with a test.

Tests should pin both forms side by side for all eight combinations: the delegate runs once, state arrives intact, and the generic calls return the delegate's value. They should also check that a canceled source and its token both give InvalidOperationException without running the delegate, that CancellationToken.None runs normally, and that a null source still names i_cancellationTokenSource. A delegate that throws OperationCanceledException for its own token is one more useful case, compared between the two forms. These tests need a scheduler of the kind Run accepts, so they probably have to use the program's own scheduler rather than the default one.

@@ -248,12 +248,25 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            // If the source is already canceled, the task is created in the canceled state and
+            RunNew(i_scheduler, i_action, i_cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_action">実行するタスクを表す Action.<see cref="Action"/></param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <exception cref="ArgumentNullException">i_action が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static void RunNew(TaskScheduler i_scheduler, Action i_action, CancellationToken i_cancellationToken)
+        {
+            // If the token is already canceled, the task is created in the canceled state and
             // never runs. RunSynchronously then throws InvalidOperationException for a completed
             // task instead of TaskCanceledException. A later cancellation affects the task only if
             // it happens before the task starts, or if the delegate throws
             // OperationCanceledException for this token.
-            using (CDtModelTask task = new CDtModelTask(i_action, i_cancellationTokenSource.Token))
+            using (CDtModelTask task = new CDtModelTask(i_action, i_cancellationToken))
             {
                 task.Run(i_scheduler);
             }
@@ -289,7 +302,21 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            using (CDtModelTask task = new CDtModelTask(i_action, i_state, i_cancellationTokenSource.Token))
+            RunNew(i_scheduler, i_action, i_state, i_cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_action">実行するタスクを表す Action(object)</param>
+        /// <param name="i_state">タスクに渡されるデータを表すオブジェクト。</param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <exception cref="ArgumentNullException">i_action が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static void RunNew(TaskScheduler i_scheduler, Action<object> i_action, object i_state, CancellationToken i_cancellationToken)
+        {
+            using (CDtModelTask task = new CDtModelTask(i_action, i_state, i_cancellationToken))
             {
                 task.Run(i_scheduler);
             }
@@ -324,7 +351,21 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            using (CDtModelTask task = new CDtModelTask(i_action, i_cancellationTokenSource.Token, i_creationOptions))
+            RunNew(i_scheduler, i_action, i_cancellationTokenSource.Token, i_creationOptions);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_action">実行するタスクを表す Action.<see cref="Action"/></param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <param name="i_creationOptions">Task の作成に使用するオプション。<see cref="TaskCreationOptions"/></param>
+        /// <exception cref="ArgumentNullException">i_action が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static void RunNew(TaskScheduler i_scheduler, Action i_action, CancellationToken i_cancellationToken, TaskCreationOptions i_creationOptions)
+        {
+            using (CDtModelTask task = new CDtModelTask(i_action, i_cancellationToken, i_creationOptions))
             {
                 task.Run(i_scheduler);
             }
@@ -347,7 +388,22 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            using (CDtModelTask task = new CDtModelTask(i_action, i_state, i_cancellationTokenSource.Token, i_creationOptions))
+            RunNew(i_scheduler, i_action, i_state, i_cancellationTokenSource.Token, i_creationOptions);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_action">実行するタスクを表す Action(object)</param>
+        /// <param name="i_state">タスクに渡されるデータを表すオブジェクト。</param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <param name="i_creationOptions">Task の作成に使用するオプション。<see cref="TaskCreationOptions"/></param>
+        /// <exception cref="ArgumentNullException">i_action が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static void RunNew(TaskScheduler i_scheduler, Action<object> i_action, object i_state, CancellationToken i_cancellationToken, TaskCreationOptions i_creationOptions)
+        {
+            using (CDtModelTask task = new CDtModelTask(i_action, i_state, i_cancellationToken, i_creationOptions))
             {
                 task.Run(i_scheduler);
             }
@@ -399,9 +455,23 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            // The same cancellation rules apply as in the non-generic overload. A source canceled
+            return RunNew<TResult>(i_scheduler, i_function, i_cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_function">タスク中に実行される関数を表す <see cref="Func&lt;TResult&gt;"/></param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <returns>i_function の戻り値</returns>
+        /// <exception cref="ArgumentNullException">i_function が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static TResult RunNew<TResult>(TaskScheduler i_scheduler, Func<TResult> i_function, CancellationToken i_cancellationToken)
+        {
+            // The same cancellation rules apply as in the non-generic overload. A token canceled
             // beforehand makes Run throw InvalidOperationException, and no result is returned.
-            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_cancellationTokenSource.Token))
+            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_cancellationToken))
             {
                 task.Run(i_scheduler);
                 return task.Result;
@@ -439,7 +509,22 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_state, i_cancellationTokenSource.Token))
+            return RunNew<TResult>(i_scheduler, i_function, i_state, i_cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_function">タスク中に実行される関数を表す <see cref="Func&lt;TResult&gt;"/></param>
+        /// <param name="i_state">タスクに渡されるデータを表すオブジェクト。</param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <returns>i_function の戻り値</returns>
+        /// <exception cref="ArgumentNullException">i_function が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static TResult RunNew<TResult>(TaskScheduler i_scheduler, Func<object, TResult> i_function, object i_state, CancellationToken i_cancellationToken)
+        {
+            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_state, i_cancellationToken))
             {
                 task.Run(i_scheduler);
                 return task.Result;
@@ -477,7 +562,22 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_cancellationTokenSource.Token, i_creationOptions))
+            return RunNew<TResult>(i_scheduler, i_function, i_cancellationTokenSource.Token, i_creationOptions);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_function">タスク中に実行される関数を表す <see cref="Func&lt;TResult&gt;"/></param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <param name="i_creationOptions">Task の作成に使用するオプション。<see cref="TaskCreationOptions"/></param>
+        /// <returns>i_function の戻り値</returns>
+        /// <exception cref="ArgumentNullException">i_function が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static TResult RunNew<TResult>(TaskScheduler i_scheduler, Func<TResult> i_function, CancellationToken i_cancellationToken, TaskCreationOptions i_creationOptions)
+        {
+            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_cancellationToken, i_creationOptions))
             {
                 task.Run(i_scheduler);
                 return task.Result;
@@ -503,7 +603,23 @@
                 throw new ArgumentNullException("i_cancellationTokenSource");
             }
 
-            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_state, i_cancellationTokenSource.Token, i_creationOptions))
+            return RunNew<TResult>(i_scheduler, i_function, i_state, i_cancellationTokenSource.Token, i_creationOptions);
+        }
+
+        /// <summary>
+        /// 任意のスケジューラを指定し、キャンセル トークンを受け取ってRunNewするメソッド
+        /// </summary>
+        /// <param name="i_scheduler">スケジューラ.<see cref="TaskScheduler"/></param>
+        /// <param name="i_function">タスク中に実行される関数を表す <see cref="Func&lt;TResult&gt;"/></param>
+        /// <param name="i_state">タスクに渡されるデータを表すオブジェクト。</param>
+        /// <param name="i_cancellationToken">タスクが監視するキャンセル トークン.<see cref="CancellationToken"/></param>
+        /// <param name="i_creationOptions">Task の作成に使用するオプション。<see cref="TaskCreationOptions"/></param>
+        /// <returns>i_function の戻り値</returns>
+        /// <exception cref="ArgumentNullException">i_function が null 参照となっている</exception>
+        /// <exception cref="InvalidOperationException">i_cancellationToken が既にキャンセルされている</exception>
+        public static TResult RunNew<TResult>(TaskScheduler i_scheduler, Func<object, TResult> i_function, object i_state, CancellationToken i_cancellationToken, TaskCreationOptions i_creationOptions)
+        {
+            using (CDtModelTask<TResult> task = new CDtModelTask<TResult>(i_function, i_state, i_cancellationToken, i_creationOptions))
             {
                 task.Run(i_scheduler);
                 return task.Result;
